The history tables on the Network and Programs pages are locked to one span each. The daily totals always cover the last 14 days, and "Heaviest over the last 24 hours" always looks back exactly one day. Someone chasing a slowdown from an hour ago, or checking a week of traffic against a data cap, can't change either range. There is also no single total for the period shown. Both tables should offer a few spans to choose from, reload as soon as a span is picked, and open on today's spans. The daily table should end with a total for the chosen span.

Today the Network page fetches its table with App.Data.NetDaily(14), and the Programs page calls App.Data.ProcSummary(d.Now - 86400). Both numbers are literals in Update. The tables are wrapped in Kit.Titled with fixed captions, "Daily totals" and "Heaviest over the last 24 hours". Nothing on either page lets the user change the range, so the only views of stored history are a fortnight of traffic and a day of programs. The storage layer already takes a day count and a start time as parameters. The limitation is entirely in how these two pages call it.

Both queries run behind the same throttle. Update returns early while d.Now minus the last load time is under 60 seconds, and Shown() zeroes that timestamp so the table loads when the page opens. Any way of changing the range has to work with this throttle. If it doesn't, a user picks a new span and then waits up to a minute with the old rows still on screen.

I want one small control that both pages share: a horizontal row of clickable labels, one per span, with the current choice picked out. I considered a ComboBox and RadioButtons from System.Windows.Controls. Both bring their own default look, which would clash with the Kit-built cards around them. Labels made with Kit.T already match the page typography. The chosen label is shown semi-bold with its foreground cleared, so it inherits the normal text colour the same way Kit.T does when no brush is given. The others use Kit.Faint. A hand cursor comes from System.Windows.Input, and that is the only new import.

The control is a StackPanel subclass placed at the end of this file, next to its only users. It exposes the selected index and a Changed event. Clicking the label that is already selected does nothing, so a stray second click does not trigger a reload. Each page holds a static table that pairs every label with its value. On the Network page those are day counts, and on the Programs page they are seconds. The page reads the value for the selected index when it queries. This keeps the picker free of any knowledge about what the spans mean.

To make a choice take effect at once, each page keeps the last LiveData it was given. In its Changed handler it zeroes the throttle timestamp and calls Update with that saved data. Waiting for the next regular Update would also work, and those calls probably come often. Calling Update directly removes any visible lag and reuses the existing code path, so no second loading routine is needed. Update also re-sets the live stats and charts from the same snapshot, which changes nothing on screen. After that call the timestamp holds the saved snapshot's Now, so the normal 60-second rhythm resumes from there. If the user picks a span before any Update has run, the saved data is still null and the handler only zeroes the timestamp. The first real Update then loads with the chosen span.

For the Network page the spans are 7, 14 and 30 days, and index 1, the 14-day span, is selected initially. The page therefore opens exactly as it does now. The query becomes NetDaily of the chosen count. The Today stat is still found with FirstOrDefault on today's date, and every span includes today, so it behaves as before.

The daily table gains a closing "Total" row that sums Down and Up across the returned days with LINQ Sum and formats them with Fmt.Size, like every other cell. Choosing "Last 30 days" only makes sense if the answer can be read as one figure, so the total belongs to this same change. The row appears only when there is more than one day. With no days the rows array stays empty, and SetRows still gets the same "Daily totals appear after the first few minutes of recording." text it uses today. With a single day the total would just repeat that row. The colour callback stays null.

For example, suppose NetDaily returns three days with 1, 2 and 3 GB downloaded. Today the table shows those three rows. With the change it shows the same three rows followed by Total with the formatted 6 GB, and the uploaded column is summed the same way. If the user switches to "Last 7 days", the query becomes NetDaily(7) instead of NetDaily(14).

For the Programs page the spans are the last hour, the last 24 hours and the last 7 days, stored as 3600, 86400 and 604800 seconds. Index 1 is selected initially, which keeps today's 24-hour view. Take d.Now = 100000. The present code queries from 13600. With "Last hour" picked it queries from 96400, and with "Last 7 days" from a negative start, which just means every stored row. Ranking, the cap of 20 rows, the five-column layout and the rule that colours the memory-change column when growth exceeds 500 MB are all unchanged. The closing note's phrase "the first and latest recordings in the period" still holds.

Longer spans can only return what the store keeps. Retention is probably finite, and the 30-day and 7-day choices may show fewer days than their labels promise on a young installation. That is harmless. The daily table simply has fewer rows, and the program summary averages over whatever it has. The empty-table messages stay accurate for short histories too.

Two captions change because they now depend on a choice. The daily table keeps "Daily totals", which was never tied to a span. The programs caption "Heaviest over the last 24 hours" would become false whenever another span is picked. It becomes "Heaviest programs over a period", and the picker sits right under it, so the period in force is always visible. Both tables move inside a Kit.Stack with a 10-pixel gap below the picker. I don't give the picker its own margin, so the spacing is not doubled.

Several comments need updating so they stay true. The network throttle comment should say that a new span choice, as well as Shown(), resets the timestamp. The programs comment that hard-codes "86400 seconds selects the last 24 hours" should say that the chosen period sets the start. The "same throttle" comment should mention the period choice. The selection lives in an instance field and is deliberately not reset by Shown(), so reopening a page keeps the user's choice while still forcing a fresh load.

A test should pin down several things. The picker starts on the index it is given and does not raise Changed when the selected label is clicked again. Each index maps to the expected day count or number of seconds. The Total row appears for two or more days and is absent for zero or one. Its cells equal the summed values formatted by Fmt.Size. Finally, the initial state of both pages should issue the same queries as today, NetDaily(14) and ProcSummary(d.Now - 86400), so nothing changes for users who never touch the picker.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pulse.Core;
 using Fmt = Pulse.Core.Fmt;
 
@@ -173,13 +174,20 @@
     private readonly LineChart _chart = Charts.Bytes(190);
     private readonly Table _daily = new(("Day", 2, false), ("Downloaded", 1, true), ("Uploaded", 1, true));
     private long _dailyAt;
+    private LiveData? _last;
+    // How many days the daily table covers. The middle choice, a fortnight, is the default.
+    private static readonly (string Name, int Days)[] Spans = { ("Last 7 days", 7), ("Last 14 days", 14), ("Last 30 days", 30) };
+    private readonly PeriodPicker _span = new(1, Spans.Select(x => x.Name).ToArray());
 
     public NetworkPage()
     {
+        // Picking another span reloads the daily table on the spot instead of waiting out the
+        // 60-second throttle.
+        _span.Changed += _ => { _dailyAt = 0; if (_last != null) Update(_last); };
         Content = Kit.Stack(14,
             Kit.Card(Kit.Row(_down, _up, _today)),
             Kit.Titled("Speed, last 30 minutes", _chart),
-            Kit.Titled("Daily totals", _daily),
+            Kit.Titled("Daily totals", Kit.Stack(10, _span, _daily)),
             Kit.T("Totals count traffic on this PC's physical network adapters while Pulse was recording.", 12, Kit.Faint, wrap: true));
     }
 
@@ -187,21 +195,26 @@
 
     public override void Update(LiveData d)
     {
+        _last = d;
         var s = d.Snap; if (s == null) return;
         var r = d.Recent;
         _down.Set(Fmt.Rate(s.NetDownBps));
         _up.Set(Fmt.Rate(s.NetUpBps));
         _chart.Set(r.Ts, d.Now - 1800, d.Now, Charts.S("Download", Kit.Blue, r.Count > 0 ? r[Col.NetDown] : Array.Empty<double>(), true), Charts.S("Upload", Kit.Orange, r.Count > 0 ? r[Col.NetUp] : Array.Empty<double>()));
 
-        // The daily table reads stored history at most once every 60 seconds. Shown() resets the
-        // timestamp so opening the page loads it straight away.
+        // The daily table reads stored history at most once every 60 seconds. Shown() and a new
+        // span choice reset the timestamp so the table loads straight away.
         if (d.Now - _dailyAt < 60) return;
         _dailyAt = d.Now;
-        var days = App.Data.NetDaily(14);
+        var days = App.Data.NetDaily(Spans[_span.Selected].Days);
         var today = days.FirstOrDefault(x => x.Day.Date == DateTime.Today);
         _today.Set(Fmt.Size(today.Down), $"downloaded · {Fmt.Size(today.Up)} uploaded");
-        _daily.SetRows(days.Select(x => new[] { x.Day.Date == DateTime.Today ? "Today" : x.Day.ToString("dddd d MMM"), Fmt.Size(x.Down), Fmt.Size(x.Up) }).ToArray(),
-            null, "Daily totals appear after the first few minutes of recording.");
+        var rows = days.Select(x => new[] { x.Day.Date == DateTime.Today ? "Today" : x.Day.ToString("dddd d MMM"), Fmt.Size(x.Down), Fmt.Size(x.Up) }).ToList();
+        // A total row closes the table once it holds more than one day, so the chosen span can be
+        // read as a single figure.
+        if (rows.Count > 1)
+            rows.Add(new[] { "Total", Fmt.Size(days.Sum(x => x.Down)), Fmt.Size(days.Sum(x => x.Up)) });
+        _daily.SetRows(rows.ToArray(), null, "Daily totals appear after the first few minutes of recording.");
     }
 }
 
@@ -212,12 +225,18 @@
     private readonly Table _mem = new(("Program", 3, false), ("CPU", 1, true), ("Memory", 1.3, true));
     private readonly Table _day = new(("Program", 2.6, false), ("Average CPU", 1, true), ("Peak CPU", 1, true), ("Peak memory", 1.1, true), ("Memory change", 1.2, true));
     private long _dayAt;
+    private LiveData? _last;
+    // How far back the heaviest-programs table looks. The middle choice, 24 hours, is the default.
+    private static readonly (string Name, long Seconds)[] Periods = { ("Last hour", 3600), ("Last 24 hours", 86400), ("Last 7 days", 604800) };
+    private readonly PeriodPicker _period = new(1, Periods.Select(x => x.Name).ToArray());
 
     public ProgramsPage()
     {
+        // A new period choice reloads the table immediately rather than after the 60-second throttle.
+        _period.Changed += _ => { _dayAt = 0; if (_last != null) Update(_last); };
         Content = Kit.Stack(14,
             Kit.Row(Kit.Titled("Using the processor now", _cpu), Kit.Titled("Using the most memory now", _mem)),
-            Kit.Titled("Heaviest over the last 24 hours", _day),
+            Kit.Titled("Heaviest programs over a period", Kit.Stack(10, _period, _day)),
             Kit.T("Programs with several copies running, such as browser tabs, are added together. CPU is a share of the whole processor. Memory change compares the first and latest recordings in the period.",
                 12, Kit.Faint, wrap: true));
     }
@@ -226,17 +245,18 @@
 
     public override void Update(LiveData d)
     {
+        _last = d;
         var s = d.Snap; if (s == null) return;
         _cpu.SetRows(Charts.ProcRows(s.TopCpu, false), null, "Nothing is using the processor.");
         _mem.SetRows(Charts.ProcRows(s.TopMem, true), null, "Nothing to show yet.");
 
-        // Same 60-second throttle as the network page. Resetting the timestamp in Shown() forces a
-        // fresh query when the page opens.
+        // Same 60-second throttle as the network page. Resetting the timestamp in Shown() or on a
+        // new period choice forces a fresh query.
         if (d.Now - _dayAt < 60) return;
         _dayAt = d.Now;
-        // 86400 seconds selects the last 24 hours. Programs are ranked by average CPU with peak
-        // memory as the tie-break, and the list is capped at 20 rows.
-        var rows = App.Data.ProcSummary(d.Now - 86400).OrderByDescending(p => p.AvgCpu).ThenByDescending(p => p.MaxMemMb).Take(20).ToList();
+        // The chosen period sets how many seconds back the summary starts. Programs are ranked by
+        // average CPU with peak memory as the tie-break, and the list is capped at 20 rows.
+        var rows = App.Data.ProcSummary(d.Now - Periods[_period.Selected].Seconds).OrderByDescending(p => p.AvgCpu).ThenByDescending(p => p.MaxMemMb).Take(20).ToList();
         // Column 4 is highlighted when memory grew by more than 500 MB over the period. The rows
         // list is kept so the colour callback can index it by row.
         _day.SetRows(rows.Select(p =>
@@ -249,3 +269,49 @@
             "This fills in after Pulse has been recording for five minutes.");
     }
 }
+
+// A row of clickable labels for choosing how far back a history table looks. The chosen label is
+// semi-bold in the normal text colour; the others are faint. Picking a different label raises
+// Changed with its index; clicking the current one does nothing.
+internal sealed class PeriodPicker : StackPanel
+{
+    private readonly List<TextBlock> _labels = new();
+    public int Selected { get; private set; }
+    public event Action<int>? Changed;
+
+    public PeriodPicker(int selected, params string[] names)
+    {
+        Orientation = Orientation.Horizontal;
+        for (var i = 0; i < names.Length; i++)
+        {
+            var index = i;
+            var label = Kit.T(names[i], 12.5, Kit.Faint);
+            label.Margin = new Thickness(0, 0, 18, 0);
+            label.Cursor = Cursors.Hand;
+            label.MouseLeftButtonUp += (_, _) => Pick(index);
+            _labels.Add(label);
+            Children.Add(label);
+        }
+        Selected = selected;
+        Paint();
+    }
+
+    private void Pick(int index)
+    {
+        if (index == Selected) return;
+        Selected = index;
+        Paint();
+        Changed?.Invoke(index);
+    }
+
+    private void Paint()
+    {
+        for (var i = 0; i < _labels.Count; i++)
+        {
+            var on = i == Selected;
+            _labels[i].FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal;
+            if (on) _labels[i].ClearValue(TextBlock.ForegroundProperty);
+            else _labels[i].Foreground = Kit.Faint;
+        }
+    }
+}
